The network observer keeps an up-to-date flag saying whether the network is reachable, but nobody is told when that flag flips. The only notification it offers concerns the local address, so code that wants to react to the connection dropping or coming back has to poll the property.

Subscribers should be told, with the new value, whenever availability really changes, whichever source reports it. Repeated identical readings should stay silent, and so should the very first reading. A failing subscriber should be logged and not disturb the observer. The flag's own values and the address notification should stay as they are.

The observer has two ways of learning about reachability. UpdateNetworkAvailability asks the checker through IsAvailable(0L) and assigns the answer to IsNetworkAvailable, and the handler for the system's availability notification assigns e.IsAvailable to the same property. Both are plain assignments. Neither compares the incoming value with the one already held, and neither calls anyone, so a transition from reachable to unreachable leaves no trace beyond a different property value.

The one public event, NetworkChanged, carries a NetworkChanged object and is about the address. A consumer that wants to pause work when the connection goes away therefore has to read IsNetworkAvailable on a timer, although this class is already woken by the system at the right moment. The information arrives here and stops here, so this is the natural place to pass it on.

I want a separate event, AvailabilityChanged, of type Action<bool>. Reusing NetworkChanged is tempting because subscribers may already exist, but they probably expect an address in what they receive, and calling them for a flag flip would change what they get today. A plain bool is enough as the argument, since the only thing to say is the new state, and it follows the Action style of the existing event.

Both assignments have to go through one method, SetNetworkAvailability, because the comparison is only right if every reading passes through it. I considered putting the logic in the private setter of IsNetworkAvailable. That would catch both paths without touching them, but a property assignment that runs foreign code and swallows its exceptions is easy to misread. A named method makes the side effect visible at both places where it happens.

The first reading needs care. The backing field is a bool and starts as false, which cannot be told apart from a real "unavailable". If I only compared old and new, a machine that is online at startup would announce a change from false to true that never took place. So I keep _hasAvailabilityReading, false until some reading has been stored, and report a change only once it is true. The constructor probably hooks the system notifications before Initialize runs, as the header comment suggests, so the first reading may come from either source. Keeping the marker in the shared method covers both orders, and a caller who wants the starting state reads the property after Initialize.

Take a previous reading of true and a system notification with e.IsAvailable equal to false. Under the present lines IsNetworkAvailable becomes false and that is all. Under the new ones the marker is set and true differs from false, so the property becomes false and AvailabilityChanged is invoked with false. If the checker then also answers false, the values match and nothing is raised. At startup, when the checker answers true as the first reading, the property goes from its default false to true in both versions, and the new code stays silent because the marker is not yet set.

The two sources may well be called on different threads, so comparing and storing must be one step; otherwise two simultaneous notifications of the same drop could both see the old value and both report it. A small lock around the comparison and the two writes prevents that. I call subscribers after leaving the lock, so a slow or blocking handler cannot hold up the other source or deadlock with it. The price is that two quick opposite changes could in theory be delivered out of order, so the comment on the method says that IsNetworkAvailable holds the latest value.

A handler that throws is the other risk. UpdateNetworkAvailability is the step before the adapter scan, so an exception escaping from a subscriber could keep the address from being refreshed, a failure that does not exist today. I catch and log around the invocation only. An exception from the checker itself is still not caught in UpdateNetworkAvailability, because the call is evaluated before the shared method is entered. If several handlers are attached and one throws, those after it miss that call, which I accept as the ordinary behaviour of a multicast event.

The sources can also disagree: the system may report true while the checker answers false a moment later. The property already flips in that case, and the event will mirror each flip. Smoothing that out would mean deciding which source to trust, which is a different question. The event also lives on the class alone for now. Code that holds the observer through INetworkObserver will need the interface extended before it can subscribe, and whether other implementations exist has to be checked first.

A test with a fake checker should pin down that Initialize raises nothing for either answer, that a later different answer raises exactly one call with the new value, that a repeated answer raises none, and that a throwing handler leaves the property updated and lets the reading finish. The header comment and a short remark on Initialize should state the first-reading rule, since it is the part a subscriber is most likely to trip over.

@@ -4,7 +4,8 @@
  * subscribes to the system's static address and availability notifications. Initialize takes the
  * first reading. Each address notification repeats that reading: it asks the availability checker,
  * then rescans the adapters. Availability notifications only copy the system's flag and do not
- * consult the checker.
+ * consult the checker. Both paths raise AvailabilityChanged when the flag differs from the
+ * previous reading; the very first reading, whichever path delivers it, raises nothing.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
 		private readonly INetworkAvailabilityChecker _networkAvailabilityChecker;
 
 		public event Action<NetworkChanged> NetworkChanged;
+
+		// Raised with the new value when IsNetworkAvailable turns from true to false or back. The
+		// first reading only sets the starting point and is not reported. Address changes are
+		// reported by NetworkChanged, not here.
+		public event Action<bool> AvailabilityChanged;
+
+		// Guards the comparison and update of the availability flag, which the checker path and the
+		// system's notification may reach at the same time.
+		private readonly object _availabilityLock = new object();
+
+		// False until the checker or the system has delivered a first availability reading.
+		private bool _hasAvailabilityReading;
 
 		private bool isNetworkAvailableVolatilePropertyBackingField;
 
@@ -60,6 +73,9 @@
 			NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
 		}
 
+		// Takes the first reading. AvailabilityChanged stays silent for it, unless a system
+		// notification has already delivered a different value; read IsNetworkAvailable afterwards
+		// to learn the starting state.
 		public void Initialize()
 		{
 			GetNetworkConnectivityState();
@@ -67,7 +83,7 @@
 
 		private void UpdateNetworkAvailability()
 		{
-			IsNetworkAvailable = _networkAvailabilityChecker.IsAvailable(0L);
+			SetNetworkAvailability(_networkAvailabilityChecker.IsAvailable(0L));
 		}
 
 		private void LoadLocalIpAddress()
@@ -114,7 +130,34 @@
 
 		private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
 		{
-			IsNetworkAvailable = e.IsAvailable;
+			SetNetworkAvailability(e.IsAvailable);
+		}
+
+		// Stores a reading from either source and raises AvailabilityChanged if it differs from the
+		// previous one. Handlers run outside the lock, so with two changes in quick succession
+		// IsNetworkAvailable, not the last argument received, holds the latest value.
+		private void SetNetworkAvailability(bool isAvailable)
+		{
+			bool changed;
+			lock (_availabilityLock)
+			{
+				changed = _hasAvailabilityReading && IsNetworkAvailable != isAvailable;
+				IsNetworkAvailable = isAvailable;
+				_hasAvailabilityReading = true;
+			}
+			if (!changed)
+			{
+				return;
+			}
+			try
+			{
+				AvailabilityChanged?.Invoke(isAvailable);
+			}
+			catch (Exception exception)
+			{
+				// A failing handler must not stop the rest of the reading.
+				Log.Error(exception, "An AvailabilityChanged handler failed.");
+			}
 		}
 	}
 }
